The cf-hwassist-status result describes two sides, local and partner, with the same five values each, but it only offers them as ten separately prefixed properties. Code that wants to show or check both sides has to spell everything out twice, and finding out whether the reply said anything about a side means testing five members for null. Let callers read each side as one unit of the same shape, which can also tell whether the reply held any value for it. The existing properties, their port flags and the XML must keep working exactly as they do today.

The result type mirrors the reply element by element. For the local side it has a status, an address, a port, an inactive reason and a corrective action, and for the partner side it has the same five again under a different prefix. Nothing in the type says that these are two instances of one thing. The symmetry exists only in the property names.

That is awkward for anyone who consumes the result. A check such as "is there an inactive reason, and what should be done about it" has to be written once against LocalHwassistInactiveReason and once against PartnerHwassistInactiveReason, with no common type that a helper could accept. A slip between the two prefixes compiles without complaint, because the types match on both sides.

The second gap is presence. Every status field is optional and stays null when the reply omits it, as the comment at the top of the fields states. So "did we get anything about the partner" is a real question, and today the answer is a five-way null test in the caller, where it is easy to leave out the port or the corrective action.

I want a small type for one side, CfHwassistSideStatus, with Status, Ipaddr, Port, InactiveReason and InactiveCorrectiveAction, plus an IsReported property. The result then exposes one instance as LocalHwassist and another as PartnerHwassist. A helper can take a side as its argument and be called twice, and the prefix appears only where the side is chosen.

The main design question is where the values live. I could leave the ten backing fields alone and build a side object each time someone asks for one. That produces a snapshot: a caller who holds the object and then sets a flat property sees two different answers. It also hands out a new instance on every read, so comparing two reads by reference fails for no good reason. I prefer to move the storage into the side objects and let the flat properties read and write through them, so there is a single copy of each value.

The other option would be to make the nested shape the serialized one and drop the flat properties. That is out of the question, because the reply really is flat: the element names on the properties, such as local-hwassist-ipaddr, sit directly under the result. The flat properties therefore remain the mapping to the wire, with their attributes as they are, and the two grouped properties carry XmlIgnore so that the serializer neither expects nor writes an extra element.

The ports need the most care. Each port setter stores the value and also updates a public flag, LocalHwassistPortSpecified or PartnerHwassistPortSpecified, and the serializer uses members with that naming to decide whether to write the element. If callers could set Port directly on a side object, the value would change and the flag would not. For that reason the setters on the side type are internal. Outside the assembly a side is read-only, and the flat port setter stays the route that keeps the number and its flag together. The flags themselves stay public fields, since turning them into properties would be a binary break for no gain.

IsReported has to follow the file's existing rule about absence, which is null and nothing else. The comment on the local port says that an explicit zero still counts as specified, so a port of zero must make the side reported. In the same way an empty status element arrives as an empty string rather than null, and that also counts as a value the reply gave. Testing for empty text instead would make the new property disagree with what the flat properties show.

Take a reply that has local-hwassist-status set to "active" and local-hwassist-port set to 4444, and no partner elements. Today LocalHwassistStatus gives "active", LocalHwassistPort gives 4444 with its flag true, and all five partner properties are null with the partner flag false. With the new shape those readings are identical. In addition LocalHwassist.Status is "active", LocalHwassist.Port is 4444, LocalHwassist.IsReported is true, and PartnerHwassist.IsReported is false.

A second case is a result on which only PartnerHwassistPort is set, to 0. The flag becomes true now and still does afterwards, and PartnerHwassist.IsReported becomes true as well because the port is not null. Setting the same property back to null clears the flag, and since no other partner value is present, IsReported returns to false. It is computed on each read, so there is no second piece of state to keep in step.

The side objects are created with the result and held in readonly fields, so LocalHwassist and PartnerHwassist are never null, even on a result built by hand or on a reply that fills only no-status. That spares callers a null check before they can ask IsReported. NoStatus and KeepAliveStatus belong to neither side, so they keep their own fields and do not affect the answer.

One consequence of sharing storage is that a shallow copy of a result would point at the same two side objects as its source. Nothing about the result's own purpose calls for copying, but whether the base type or any helper does a memberwise copy still has to be checked. Another visible effect is that code which lists all public properties of the result, as a shell's default output probably does, will show two more entries.

The comments need to move along with the storage. The remark that the port is held as a long and stays null when absent belongs on the side's Port property, since that is where the value now sits. The notes on the two flags remain true, because the flat setters still maintain them, and so do the notes on the null rule for both ports.

Tests should pin the wire format first: deserialize a reply with all ten side elements and check every flat property against its grouped counterpart, with distinct values so that a crossed local and partner mapping is caught. Then serialize a result and assert that no element appears for the grouped properties. After that come the presence cases: nothing set, each of the five values set alone on each side, a zero port, an empty status string, and a port set and then cleared with its flag checked both times.

@@ -40,6 +40,52 @@
         }
     }
     
+    /// <summary>
+    /// One side, local or partner, of the cf-hwassist-status reply.
+    /// CfHwassistStatusResult fills it through its flat properties, so
+    /// callers outside this assembly can only read it.
+    /// </summary>
+    public class CfHwassistSideStatus {
+        /// <summary>
+        /// The hwassist status of this side, or null when the reply omits it.
+        /// </summary>
+        public string Status { get; internal set; }
+
+        /// <summary>
+        /// The hwassist IP address of this side, or null when the reply omits it.
+        /// </summary>
+        public string Ipaddr { get; internal set; }
+
+        /// <summary>
+        /// Held as a long, unlike the string properties. An absent port stays null.
+        /// </summary>
+        public long? Port { get; internal set; }
+
+        /// <summary>
+        /// Why hwassist is inactive on this side, or null when the reply omits it.
+        /// </summary>
+        public string InactiveReason { get; internal set; }
+
+        /// <summary>
+        /// What to do about the inactive state, or null when the reply omits it.
+        /// </summary>
+        public string InactiveCorrectiveAction { get; internal set; }
+
+        /// <summary>
+        /// True when at least one value of this side is present. Only null counts
+        /// as absent: a port of zero or an empty string is still a value.
+        /// </summary>
+        public bool IsReported {
+            get {
+                return this.Status != null
+                    || this.Ipaddr != null
+                    || this.Port != null
+                    || this.InactiveReason != null
+                    || this.InactiveCorrectiveAction != null;
+            }
+        }
+    }
+
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Cf950.CfHwassistStatusResult")]
     public class CfHwassistStatusResult : ApiResult {
         /// <summary>
@@ -47,16 +93,10 @@
         /// </summary>
         private string KeepAliveStatusField;
 
-        private string LocalHwassistInactiveCorrectiveActionField;
-
-        private string LocalHwassistInactiveReasonField;
-
-        private string LocalHwassistIpaddrField;
-
-        /// <summary>
-        /// Held as a long, unlike the string fields. An absent port stays null.
-        /// </summary>
-        private long? LocalHwassistPortField;
+        /// <summary>
+        /// Holds the local values. The flat LocalHwassist* properties read and write it.
+        /// </summary>
+        private readonly CfHwassistSideStatus LocalHwassistField = new CfHwassistSideStatus();
 
         /// <summary>
         /// Set by the LocalHwassistPort setter. It is true only for a non-null port.
@@ -64,17 +104,12 @@
         [XmlIgnore]
         public bool LocalHwassistPortSpecified;
 
-        private string LocalHwassistStatusField;
-
         private string NoStatusField;
 
-        private string PartnerHwassistInactiveCorrectiveActionField;
-
-        private string PartnerHwassistInactiveReasonField;
-
-        private string PartnerHwassistIpaddrField;
-
-        private long? PartnerHwassistPortField;
+        /// <summary>
+        /// Holds the partner values. The flat PartnerHwassist* properties read and write it.
+        /// </summary>
+        private readonly CfHwassistSideStatus PartnerHwassistField = new CfHwassistSideStatus();
 
         /// <summary>
         /// Kept in step with PartnerHwassistPort by its setter.
@@ -82,7 +117,25 @@
         [XmlIgnore]
         public bool PartnerHwassistPortSpecified;
 
-        private string PartnerHwassistStatusField;
+        /// <summary>
+        /// The local side of the reply as one object. Never null, and not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public CfHwassistSideStatus LocalHwassist {
+            get {
+                return this.LocalHwassistField;
+            }
+        }
+
+        /// <summary>
+        /// The partner side of the reply as one object. Never null, and not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public CfHwassistSideStatus PartnerHwassist {
+            get {
+                return this.PartnerHwassistField;
+            }
+        }
 
         [XmlElement("keep-alive-status")]
         public string KeepAliveStatus {
@@ -97,30 +150,30 @@
         [XmlElement("local-hwassist-inactive-corrective-action")]
         public string LocalHwassistInactiveCorrectiveAction {
             get {
-                return this.LocalHwassistInactiveCorrectiveActionField;
-            }
-            set {
-                this.LocalHwassistInactiveCorrectiveActionField = value;
+                return this.LocalHwassistField.InactiveCorrectiveAction;
+            }
+            set {
+                this.LocalHwassistField.InactiveCorrectiveAction = value;
             }
         }
 
         [XmlElement("local-hwassist-inactive-reason")]
         public string LocalHwassistInactiveReason {
             get {
-                return this.LocalHwassistInactiveReasonField;
-            }
-            set {
-                this.LocalHwassistInactiveReasonField = value;
+                return this.LocalHwassistField.InactiveReason;
+            }
+            set {
+                this.LocalHwassistField.InactiveReason = value;
             }
         }
 
         [XmlElement("local-hwassist-ipaddr")]
         public string LocalHwassistIpaddr {
             get {
-                return this.LocalHwassistIpaddrField;
-            }
-            set {
-                this.LocalHwassistIpaddrField = value;
+                return this.LocalHwassistField.Ipaddr;
+            }
+            set {
+                this.LocalHwassistField.Ipaddr = value;
             }
         }
 
@@ -130,10 +183,10 @@
         [XmlElement("local-hwassist-port")]
         public long? LocalHwassistPort {
             get {
-                return this.LocalHwassistPortField;
-            }
-            set {
-                this.LocalHwassistPortField = value;
+                return this.LocalHwassistField.Port;
+            }
+            set {
+                this.LocalHwassistField.Port = value;
                 this.LocalHwassistPortSpecified = value == null ? false : true;
             }
         }
@@ -141,10 +194,10 @@
         [XmlElement("local-hwassist-status")]
         public string LocalHwassistStatus {
             get {
-                return this.LocalHwassistStatusField;
-            }
-            set {
-                this.LocalHwassistStatusField = value;
+                return this.LocalHwassistField.Status;
+            }
+            set {
+                this.LocalHwassistField.Status = value;
             }
         }
 
@@ -164,30 +217,30 @@
         [XmlElement("partner-hwassist-inactive-corrective-action")]
         public string PartnerHwassistInactiveCorrectiveAction {
             get {
-                return this.PartnerHwassistInactiveCorrectiveActionField;
-            }
-            set {
-                this.PartnerHwassistInactiveCorrectiveActionField = value;
+                return this.PartnerHwassistField.InactiveCorrectiveAction;
+            }
+            set {
+                this.PartnerHwassistField.InactiveCorrectiveAction = value;
             }
         }
 
         [XmlElement("partner-hwassist-inactive-reason")]
         public string PartnerHwassistInactiveReason {
             get {
-                return this.PartnerHwassistInactiveReasonField;
-            }
-            set {
-                this.PartnerHwassistInactiveReasonField = value;
+                return this.PartnerHwassistField.InactiveReason;
+            }
+            set {
+                this.PartnerHwassistField.InactiveReason = value;
             }
         }
 
         [XmlElement("partner-hwassist-ipaddr")]
         public string PartnerHwassistIpaddr {
             get {
-                return this.PartnerHwassistIpaddrField;
-            }
-            set {
-                this.PartnerHwassistIpaddrField = value;
+                return this.PartnerHwassistField.Ipaddr;
+            }
+            set {
+                this.PartnerHwassistField.Ipaddr = value;
             }
         }
 
@@ -197,10 +250,10 @@
         [XmlElement("partner-hwassist-port")]
         public long? PartnerHwassistPort {
             get {
-                return this.PartnerHwassistPortField;
-            }
-            set {
-                this.PartnerHwassistPortField = value;
+                return this.PartnerHwassistField.Port;
+            }
+            set {
+                this.PartnerHwassistField.Port = value;
                 this.PartnerHwassistPortSpecified = value == null ? false : true;
             }
         }
@@ -208,10 +261,10 @@
         [XmlElement("partner-hwassist-status")]
         public string PartnerHwassistStatus {
             get {
-                return this.PartnerHwassistStatusField;
-            }
-            set {
-                this.PartnerHwassistStatusField = value;
+                return this.PartnerHwassistField.Status;
+            }
+            set {
+                this.PartnerHwassistField.Status = value;
             }
         }
     }
